A macro's outputs, inputs, timers and readers are numbered slots, but each can only be reached through its own separately named property. Code that wants to go through all of them has to spell out every slot, and a forgotten or mistyped one goes unnoticed. Callers should be able to read and write any slot by its number, using the numbering the XML names already use, with a clear error for a number that has no slot. They should also be able to ask a macro which other macros its inputs and timers lead to. Stored columns and the XML format must stay as they are.

The record stores its slots as flat properties, one int per value, each with its own XML attribute name and [Property] mark. That suits the mapper and the serializer, because every column and attribute has a fixed name. It suits code that works on slots in bulk much less well. "Output slot n" exists only as a naming convention, so a loop over slots is impossible without reflection or a hand-written list of names.

That cost already shows in the program. HardwareManager copies conditions slot by slot with statements such as hwMacro.Input11Condition = m.Input11Condition. It also gathers macro ids by testing macro.Input14Macro > 0 and checking that the id is not yet in its list before adding it. With sixteen inputs and four timers, that style means twenty nearly identical statements, and the compiler has no way to notice if one is missing or names the wrong slot.

The declaration order makes this worse. The comments say that Output0 to Output3 come first and the rest follow after Reader4, and that inputs 8 to 15 come after Output15. Anyone writing such a list by reading the class from top to bottom can easily stop at the first block. The class is the one place that knows the full set, so the numbering belongs here and not in each consumer.

I want a getter and a setter per slot family, taking the slot number. Outputs and readers carry one int, so their getters return an int. Inputs and timers are pairs, and the comment on the inputs describes them that way, so GetInput returns a condition and a macro together and SetInput takes both. Treating the pair as one unit prevents a caller from moving a condition to another slot while leaving its macro behind.

The obvious alternative is to replace the flat properties with arrays or a list of slot objects. I reject it because the properties are the storage format. The XML attributes and the mapped columns hang on them, and callers assign them directly, for example macro.Input0Macro in the import code. Arrays would change the document shape or need a shadow layer to preserve it. Reflection over names like "Input" plus a number would keep the properties, but it turns a typo into a runtime failure and is slower, so plain switches are the better trade.

The new members also must not leak into storage. XmlSerializer writes public instance properties and fields, so a public indexed property or a computed list property would be a risk: it might be serialized or rejected. Methods and constants are ignored by it. None of the new members carries [Property] either, and the header comment states that only properties with that mark become columns. So I use methods throughout, even for the list of macro ids, which might otherwise look natural as a property beside MC.

The numbering has one trap. Outputs, inputs and timers start at zero, while readers start at one, and the XML names do the same. I keep GetReader and SetReader 1-based, so GetReader(1) gives Reader1 and GetReader(16) gives Reader16. Shifting readers to zero would make every call disagree with the property it reaches. The price is that a loop over readers runs from 1 through ReaderCount inclusive, and the comment on that constant has to say so.

A number without a slot has to fail loudly. Returning zero for slot 16 would look exactly like an unused slot, and silently ignoring a write would lose data. So every default arm throws ArgumentOutOfRangeException through one small helper that names the valid range. GetOutput(16) fails with a message beginning "Slot must be from 0 to 15.", and GetReader(0) fails with one beginning "Slot must be from 1 to 16.". The setters only assign inside a matching case, so a rejected call leaves the record untouched.

The second need is the list of macros that a macro leads to. HardwareManager's test already shows the rule: a macro value counts when it is above zero, and each id is wanted once. GetReferencedMacroIds applies that rule to all inputs and then all timers, in slot order. It uses the new getters, so it does not repeat the names. I leave outputs and readers out because nothing in this class says that they hold macro ids.

Take a macro with Input0Macro at 5, Input9Macro at 5, Time2Macro at 12 and every other macro value at 0. Today a caller learns this only by reading twenty properties by name and removing the second 5 itself. With the new method the answer is a list holding 5 and then 12. A macro with no links gives an empty list rather than null, so the caller can loop over it directly.

As a second example, suppose a caller wants to set output 7 to 3 from a number it has computed. At present it needs its own switch over the sixteen names to reach Output7. Afterwards SetOutput(7, 3) assigns Output7, and GetOutput(7) and the property both give 3, because the methods keep no state of their own. That is also why existing code that assigns the properties keeps working alongside them.

Some limits are deliberate. GetReferencedMacroIds looks one step deep and does not follow the macros that it finds, since that needs lookups the record should not be doing. It does not check that an id exists, and it includes the macro's own Id if a slot points back to it, because dropping it would hide a real link. It also does not consult MC, which deals with MacroController rows and is already available separately.

Several comments have to move with this. The header says that no member checks or links the slot values, which would no longer be quite true once one method reads positive macro values as ids. It also calls MC the one member that is not a column, which should now say property. The note on inputs tells a maintainer what a new slot requires, and that list grows by the count and a case in both methods. I put each pair of methods right after the last property of its family, except that the timers have only one block.

A test should pin the mapping itself, since a swapped number in a switch is the likeliest mistake. Setting each slot by number to a distinct value and then reading the named property covers the setters, and the reverse covers the getters. For inputs and timers the two halves should get different values, so that an exchanged pair shows. Beyond that I want the boundary numbers on both sides of each family, the duplicate and zero cases for the macro ids, and a serialized macro compared before and after to confirm that the document shape does not change. HardwareManager can probably be shortened with these methods later, but nothing obliges it to change now.

@@ -3,9 +3,11 @@
  * [Property] to a column of the macro table, and the XML attributes fix the names used when a
  * macro is written to or read from a "macro" document. Most of the record is flat numbered slots
  * of plain ints: outputs, input conditions with their macros, timers with their macros, and
- * readers. The one member that is not a column, MC, ties the record to its MacroController rows by
- * looking them up through this object's Id. No member checks or links the slot values; the code
- * that reads or writes them decides what they mean.
+ * readers. The one property that is not a column, MC, ties the record to its MacroController rows by
+ * looking them up through this object's Id. The slot methods (GetOutput, SetInput and so on) reach
+ * the same properties by number and refuse a number that has no slot. No member checks the slot
+ * values; the code that reads or writes them decides what they mean. Only GetReferencedMacroIds
+ * interprets them, taking input and timer macros above zero as macro ids.
  */
 using Fentevo.DomainMapper;
 using PelmeRia;
@@ -21,6 +23,15 @@
 public class Macro : FentevoObject
 {
     /// <summary>
+    /// Number of slots of each kind. Outputs, inputs and timers run from 0 to count - 1, while
+    /// readers run from 1 to ReaderCount inclusive.
+    /// </summary>
+    public const int OutputCount = 16;
+    public const int InputCount = 16;
+    public const int TimerCount = 4;
+    public const int ReaderCount = 16;
+
+    /// <summary>
     /// Name and most other members are XML attributes on the root element, while Description is a
     /// child element. Switching either kind changes the document shape, and existing files would no
     /// longer bind that value.
@@ -52,6 +63,27 @@
     { get { return FentevoObjectCollection<MacroController>.GetByPropertyIfSet(MacroController.FK_MACRO, Id); } }
 
     /// <summary>
+    /// The ids of the macros that the inputs and then the timers lead to, in slot order and each
+    /// only once. Values of zero or below count as "no macro". The ids are not looked up, and this
+    /// macro's own Id is included if a slot holds it. This is a method, not a property, so that
+    /// XmlSerializer leaves it out of the document.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetReferencedMacroIds()
+    {
+        var macroIds = new System.Collections.Generic.List<int>();
+        for (int slot = 0; slot < InputCount; slot++)
+            AddReferencedMacroId(macroIds, GetInput(slot).Macro);
+        for (int slot = 0; slot < TimerCount; slot++)
+            AddReferencedMacroId(macroIds, GetTimer(slot).Macro);
+        return macroIds;
+    }
+
+    private static void AddReferencedMacroId(System.Collections.Generic.List<int> macroIds, int macroId)
+    {
+        if (macroId > 0 && !macroIds.Contains(macroId)) macroIds.Add(macroId);
+    }
+
+    /// <summary>
     /// EventId and EventReader are stored as raw ints; nothing in this class checks them against
     /// any other record.
     /// </summary>
@@ -66,7 +98,7 @@
     /// <summary>
     /// Only Output0 to Output3 are declared here; Output4 to Output15 come further down, after
     /// Reader4. The split is in declaration order only, and the XML names follow the slot numbers,
-    /// not the position.
+    /// not the position. GetOutput and SetOutput cover all sixteen by slot number.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("output0")]
     [Property]
@@ -87,7 +119,8 @@
     /// <summary>
     /// Each input slot N is a pair, InputNCondition and InputNMacro, both plain ints. Slots 0 to 7
     /// are declared here and 8 to 15 after Output15, so a new slot needs both halves with matching
-    /// "inputNcondition" and "inputNmacro" XML names.
+    /// "inputNcondition" and "inputNmacro" XML names, a higher InputCount, and a case in both
+    /// GetInput and SetInput.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("input0condition")]
     [Property]
@@ -155,7 +188,7 @@
 
     /// <summary>
     /// Timer slots 0 to 3 pair a duration with a macro value in the same way as the inputs. This
-    /// class does not fix the unit of the duration.
+    /// class does not fix the unit of the duration. GetTimer and SetTimer handle a pair by number.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("time0duration")]
     [Property]
@@ -190,8 +223,32 @@
     public int Time3Macro { get; set; }
 
     /// <summary>
+    /// Reads timer slot 0 to 3 as a pair; any other number throws.
+    /// </summary>
+    public (int Duration, int Macro) GetTimer(int slot) => slot switch
+    {
+        0 => (Time0Duration, Time0Macro),
+        1 => (Time1Duration, Time1Macro),
+        2 => (Time2Duration, Time2Macro),
+        3 => (Time3Duration, Time3Macro),
+        _ => throw SlotOutOfRange(slot, 0, TimerCount - 1)
+    };
+
+    public void SetTimer(int slot, int duration, int macro)
+    {
+        switch (slot)
+        {
+            case 0: Time0Duration = duration; Time0Macro = macro; break;
+            case 1: Time1Duration = duration; Time1Macro = macro; break;
+            case 2: Time2Duration = duration; Time2Macro = macro; break;
+            case 3: Time3Duration = duration; Time3Macro = macro; break;
+            default: throw SlotOutOfRange(slot, 0, TimerCount - 1);
+        }
+    }
+
+    /// <summary>
     /// Reader1 to Reader4 are numbered from 1, unlike the zero-based output, input and timer slots.
-    /// Reader5 to Reader16 follow after Type.
+    /// Reader5 to Reader16 follow after Type. GetReader and SetReader use the same 1-based numbers.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("reader1")]
     [Property]
@@ -261,6 +318,54 @@
     public int Output15 { get; set; }
 
     /// <summary>
+    /// Reads output slot 0 to 15; any other number throws.
+    /// </summary>
+    public int GetOutput(int slot) => slot switch
+    {
+        0 => Output0,
+        1 => Output1,
+        2 => Output2,
+        3 => Output3,
+        4 => Output4,
+        5 => Output5,
+        6 => Output6,
+        7 => Output7,
+        8 => Output8,
+        9 => Output9,
+        10 => Output10,
+        11 => Output11,
+        12 => Output12,
+        13 => Output13,
+        14 => Output14,
+        15 => Output15,
+        _ => throw SlotOutOfRange(slot, 0, OutputCount - 1)
+    };
+
+    public void SetOutput(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 0: Output0 = value; break;
+            case 1: Output1 = value; break;
+            case 2: Output2 = value; break;
+            case 3: Output3 = value; break;
+            case 4: Output4 = value; break;
+            case 5: Output5 = value; break;
+            case 6: Output6 = value; break;
+            case 7: Output7 = value; break;
+            case 8: Output8 = value; break;
+            case 9: Output9 = value; break;
+            case 10: Output10 = value; break;
+            case 11: Output11 = value; break;
+            case 12: Output12 = value; break;
+            case 13: Output13 = value; break;
+            case 14: Output14 = value; break;
+            case 15: Output15 = value; break;
+            default: throw SlotOutOfRange(slot, 0, OutputCount - 1);
+        }
+    }
+
+    /// <summary>
     /// Continues the input pairs, giving sixteen slots, Input0 to Input15.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("input8condition")]
@@ -326,6 +431,54 @@
     [System.Xml.Serialization.XmlAttributeAttribute("input15macro")]
     [Property]
     public int Input15Macro { get; set; }
+
+    /// <summary>
+    /// Reads input slot 0 to 15 as a pair; any other number throws.
+    /// </summary>
+    public (int Condition, int Macro) GetInput(int slot) => slot switch
+    {
+        0 => (Input0Condition, Input0Macro),
+        1 => (Input1Condition, Input1Macro),
+        2 => (Input2Condition, Input2Macro),
+        3 => (Input3Condition, Input3Macro),
+        4 => (Input4Condition, Input4Macro),
+        5 => (Input5Condition, Input5Macro),
+        6 => (Input6Condition, Input6Macro),
+        7 => (Input7Condition, Input7Macro),
+        8 => (Input8Condition, Input8Macro),
+        9 => (Input9Condition, Input9Macro),
+        10 => (Input10Condition, Input10Macro),
+        11 => (Input11Condition, Input11Macro),
+        12 => (Input12Condition, Input12Macro),
+        13 => (Input13Condition, Input13Macro),
+        14 => (Input14Condition, Input14Macro),
+        15 => (Input15Condition, Input15Macro),
+        _ => throw SlotOutOfRange(slot, 0, InputCount - 1)
+    };
+
+    public void SetInput(int slot, int condition, int macro)
+    {
+        switch (slot)
+        {
+            case 0: Input0Condition = condition; Input0Macro = macro; break;
+            case 1: Input1Condition = condition; Input1Macro = macro; break;
+            case 2: Input2Condition = condition; Input2Macro = macro; break;
+            case 3: Input3Condition = condition; Input3Macro = macro; break;
+            case 4: Input4Condition = condition; Input4Macro = macro; break;
+            case 5: Input5Condition = condition; Input5Macro = macro; break;
+            case 6: Input6Condition = condition; Input6Macro = macro; break;
+            case 7: Input7Condition = condition; Input7Macro = macro; break;
+            case 8: Input8Condition = condition; Input8Macro = macro; break;
+            case 9: Input9Condition = condition; Input9Macro = macro; break;
+            case 10: Input10Condition = condition; Input10Macro = macro; break;
+            case 11: Input11Condition = condition; Input11Macro = macro; break;
+            case 12: Input12Condition = condition; Input12Macro = macro; break;
+            case 13: Input13Condition = condition; Input13Macro = macro; break;
+            case 14: Input14Condition = condition; Input14Macro = macro; break;
+            case 15: Input15Condition = condition; Input15Macro = macro; break;
+            default: throw SlotOutOfRange(slot, 0, InputCount - 1);
+        }
+    }
 
     /// <summary>
     /// No name is given, so XmlSerializer uses the property name and writes this attribute as
@@ -386,4 +539,55 @@
     [System.Xml.Serialization.XmlAttributeAttribute("reader16")]
     [Property]
     public int Reader16 { get; set; }
+
+    /// <summary>
+    /// Reads reader slot 1 to 16, numbered like the properties; any other number, 0 included, throws.
+    /// </summary>
+    public int GetReader(int slot) => slot switch
+    {
+        1 => Reader1,
+        2 => Reader2,
+        3 => Reader3,
+        4 => Reader4,
+        5 => Reader5,
+        6 => Reader6,
+        7 => Reader7,
+        8 => Reader8,
+        9 => Reader9,
+        10 => Reader10,
+        11 => Reader11,
+        12 => Reader12,
+        13 => Reader13,
+        14 => Reader14,
+        15 => Reader15,
+        16 => Reader16,
+        _ => throw SlotOutOfRange(slot, 1, ReaderCount)
+    };
+
+    public void SetReader(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: Reader1 = value; break;
+            case 2: Reader2 = value; break;
+            case 3: Reader3 = value; break;
+            case 4: Reader4 = value; break;
+            case 5: Reader5 = value; break;
+            case 6: Reader6 = value; break;
+            case 7: Reader7 = value; break;
+            case 8: Reader8 = value; break;
+            case 9: Reader9 = value; break;
+            case 10: Reader10 = value; break;
+            case 11: Reader11 = value; break;
+            case 12: Reader12 = value; break;
+            case 13: Reader13 = value; break;
+            case 14: Reader14 = value; break;
+            case 15: Reader15 = value; break;
+            case 16: Reader16 = value; break;
+            default: throw SlotOutOfRange(slot, 1, ReaderCount);
+        }
+    }
+
+    private static System.ArgumentOutOfRangeException SlotOutOfRange(int slot, int first, int last) =>
+        new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be from {first} to {last}.");
 }
